The baby bag and the baby monitors are built by two copies of the same single-body recipe. Both use one hospital-sheet sprite at the same depth, flesh mass, collision group 0, one null glow and no joints. Only the source rectangle, origin and outline differ. Every new one-body prop would mean a third copy, so the shared setup should live in one place. Both props must come out exactly as they do now.

CreateBabyBag and CreateBabyMonitors each declare the same seven lists and add one sprite from "images/spritesheets/hospital/sheet1" at depth .01f. Each then pushes MassTypes.FLESH_MASS and collision group 0, adds a null into the glow list, and calls outfit.Initialize with empty connection, anchor and joint-type lists. Only three things change between them: the source rectangle (807, 258, 212, 145 versus 634, 332, 135, 397), the origin (0, 52.79998f versus 0, 182.4001f), and the outline points. The duplication matters because the two comments that explain the rules, that a null glow must still fill slot 0 and that there is one collision group per body, sit only in the bag. The monitors copy carries the same invariants without saying so.

I plan to turn the bag's body into a private static helper that takes the outfit, the source rectangle, the origin and the outline as a params array of Vector2. CreateBabyBag and CreateBabyMonitors then each become one call with their own values. The bag's body already holds the explanatory comments, so I keep it as the helper and only swap the literal rectangle, origin and point list for the parameters. The outline goes in through the List<Vector2> constructor instead of a row of Add calls. That copies the points in the order given, which is the order the old Add calls used. CreateBearFather stays as it is. It has three bodies, a real glow sprite, different depths per body and two FIRM_JOINTs, and a parameter set broad enough to cover it would be harder to read than the code it replaced.

The program probably finds prop creators by reflecting over PropGenerator's methods, so the helper must not look like a creator. Making it private keeps it out of a plain public-method scan. CreateBabyBag and CreateBabyMonitors keep their names and their single PhysicsOutfit parameter, so anything that binds to them by name or signature still works. Depth stays .01f and mass stays FLESH_MASS inside the helper, because both props used exactly those values.

Take the monitors as an example. Today they get a sprite with rectangle 634, 332, 135, 397 and origin 0, 182.4001f. They also get a single outline of four points, (-46, -369), (-58, -2), (44, -1), (47, -359), plus one collision group 0 and one null glow. After the change the same four points arrive through the params array in that order, and the sprite is fetched from the same sheet with the same rectangle and depth. Initialize therefore receives identical lists. The bag is the same case: its five points from (-91, 1) to (-93, -98) and its origin 0, 52.79998f pass through unchanged.

A test should build both props and check that each outfit has one body, no joints, a null glow, and the expected outline vertices in order. It should also check the sprite origin. That pins down the argument order into the helper, which is the one place a mix-up could pass unnoticed, since rectangle, origin and points are all plain values.

@@ -14,6 +14,20 @@
         /// </summary>
         public static void CreateBabyBag(PhysicsOutfit outfit)
         {
+            CreateSingleBodyProp(outfit, new Rectangle(807, 258, 212, 145), new Vector2(0, 52.79998f),
+                new Vector2(-91, 1),
+                new Vector2(87, 1),
+                new Vector2(81, -95),
+                new Vector2(-9, -114),
+                new Vector2(-93, -98));
+        }
+
+        /// <summary>
+        /// Builds a prop from one hospital-sheet body at depth .01f with flesh mass, collision
+        /// group 0, one null glow and no joints. Only the source rectangle, origin and outline vary.
+        /// </summary>
+        private static void CreateSingleBodyProp(PhysicsOutfit outfit, Rectangle source, Vector2 origin, params Vector2[] outline)
+        {
             List<List<List<Vector2>>> physicsCoords = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> instances = new List<List<SpriteInstance>>();
             List<int> connections = new List<int>();
@@ -25,16 +39,11 @@
             // indexed by body number.
             instances.Add(new List<SpriteInstance>());
             physicsCoords.Add(new List<List<Vector2>>());
-            instances.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(807, 258, 212, 145), Vector2.Zero, .01f));
+            instances.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", source, Vector2.Zero, .01f));
             // The origin is relative to the body's centroid; Initialize adds the centroid to it.
-            instances.Last().Last().Origin = new Vector2(0, 52.79998f);
+            instances.Last().Last().Origin = origin;
             massTypes.Add(MassTypes.FLESH_MASS);
-            physicsCoords.Last().Add(new List<Vector2>());
-            physicsCoords.Last().Last().Add(new Vector2(-91, 1));
-            physicsCoords.Last().Last().Add(new Vector2(87, 1));
-            physicsCoords.Last().Last().Add(new Vector2(81, -95));
-            physicsCoords.Last().Last().Add(new Vector2(-9, -114));
-            physicsCoords.Last().Last().Add(new Vector2(-93, -98));
+            physicsCoords.Last().Add(new List<Vector2>(outline));
             // One collision group entry per body, as Initialize indexes it per part.
             collisionGroups.Add(0);
             instances.Add(new List<SpriteInstance>());
@@ -59,36 +68,11 @@
         /// </summary>
         public static void CreateBabyMonitors(PhysicsOutfit outfit)
         {
-            List<List<List<Vector2>>> physicsCoords = new List<List<List<Vector2>>>();
-            List<List<SpriteInstance>> instances = new List<List<SpriteInstance>>();
-            List<int> connections = new List<int>();
-            List<Vector2> jointConnectionPositions = new List<Vector2>();
-            List<PhysicsJointType> jointTypes = new List<PhysicsJointType>();
-            List<int> collisionGroups = new List<int>();
-            List<MassTypes> massTypes = new List<MassTypes>();
-            instances.Add(new List<SpriteInstance>());
-            physicsCoords.Add(new List<List<Vector2>>());
-            instances.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(634, 332, 135, 397), Vector2.Zero, .01f));
-            instances.Last().Last().Origin = new Vector2(0, 182.4001f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            physicsCoords.Last().Add(new List<Vector2>());
-            physicsCoords.Last().Last().Add(new Vector2(-46, -369));
-            physicsCoords.Last().Last().Add(new Vector2(-58, -2));
-            physicsCoords.Last().Last().Add(new Vector2(44, -1));
-            physicsCoords.Last().Last().Add(new Vector2(47, -359));
-            collisionGroups.Add(0);
-            instances.Add(new List<SpriteInstance>());
-
-            instances.Last().Add(null);
-            outfit.Initialize (physicsCoords,
-                instances[0],
-                instances[1],
-                connections,
-                jointConnectionPositions,
-                jointTypes,
-                massTypes,
-                collisionGroups
-            );
+            CreateSingleBodyProp(outfit, new Rectangle(634, 332, 135, 397), new Vector2(0, 182.4001f),
+                new Vector2(-46, -369),
+                new Vector2(-58, -2),
+                new Vector2(44, -1),
+                new Vector2(47, -359));
         }
 
         /// <summary>
